The placeholder on InstructionComboBox only works if the text is assigned at the right moment. Assigning InstructionText before the combo box is on screen fails, because there is no adorner layer yet. If a surrounding panel is hidden when the text arrives, the placeholder stays missing after the panel opens, and clearing the selection of a hidden box turns it on.

The placeholder should accept its text at any time, survive the control leaving and re-entering the window, and show exactly when the box is visible with nothing selected. It should also follow later Margin and Padding changes.

Today the placeholder exists only as a side effect of InstructionText changing. The property handler looks up the adorner layer, removes the old adorner if there is one, builds a new one around the shared TextBlock and adds it to whatever layer it found. Nothing else in the handlers ever puts an adorner into a layer, so the moment of assignment decides whether the placeholder works at all.

The first consequence is a crash. AdornerLayer.GetAdornerLayer walks up the visual tree and returns null when it meets no layer, which is the normal state of a control that has been constructed but not yet placed in a window. The handler then calls Add on that null result. Take new InstructionComboBox() followed by InstructionText = "Choose one": under the present lines the text reaches the TextBlock, the adorner is built, and adornerLayer.Add throws a NullReferenceException. Literal text in markup probably runs into the same order of events.

The second consequence concerns visibility. A new adorner starts from IsVisible, which takes ancestors into account, but later updates react only to the control's own Visibility property. Suppose the combo box sits in a collapsed panel when its text arrives, with SelectedIndex at -1. IsVisible is false, so the adorner starts Collapsed. When the panel opens, the combo box's own Visibility has been Visible all along, so that branch never runs and the placeholder stays missing until the selection or the text changes.

This is not a far-fetched layout. ParameterView looks up an InstructionComboBox named cbResolve inside an element called dpInvalid, and that element is probably a panel shown only in some states. The reverse case is just as awkward: when an ancestor collapses while the placeholder is showing, no handler here collapses the adorner, and since it lives in a separate layer it does not inherit the ancestor's state.

The selection handler has its own version of the mistake. It decides on SelectedIndex alone, so clearing the selection of a hidden combo box sets the adorner to Visible. Three places hold three slightly different rules for one question. I want a single rule, the one already used when an adorner is built: visible when IsVisible is true and SelectedIndex is -1, collapsed otherwise. Every event that can alter either input should simply ask for that rule again.

For the layer, the right hooks are Loaded and Unloaded. By the time Loaded is raised the control is connected to its window and the layer can be found; on Unloaded the adorner has no business staying behind. This also covers a control that leaves the tree and comes back, as tab content does. WPF's adorner layer probably drops adorners whose element has left its tree, and at present nothing would restore ours on return.

I considered merely skipping the Add when no layer is found. That stops the exception but leaves the placeholder absent until the text next changes, since no other event would try again. Drawing the text inside the combo box's own template would avoid layers altogether, but it means owning a full ComboBox template and its look for every theme, which is far too much for a faint hint. Keeping the adorner and giving it a proper lifetime is the smaller and safer step.

With that lifetime settled, there is no reason to rebuild the adorner. The TextBlock is already shared, and placing it in a second ContentPresenter while the first may still hold it as a visual child is something WPF probably objects to. One adorner created in the constructor, joined to and removed from layers as needed, avoids the question. A text change then only has to replace Text on the TextBlock, and layout takes care of the rest.

One thing depended on the rebuilding, though. The inset was computed in the adorner's constructor from the control's Margin and Padding, so each text change read them afresh. An adorner built in the combo box's constructor would read them before markup or styles have set anything. With margin 0 and padding 2 the left inset should be 7 and the top 4.5; read too early with a padding of 0, they would be 5 and 2.5. So the calculation has to move into the measure pass, where current values are available.

Measuring only happens when something asks for it, so a change to Margin or Padding has to invalidate the adorner's measure. That gives a small visible improvement: if padding goes from 2 to 6 while the box is on screen, the present lines keep the left inset at 7 until the text next changes, whereas the new ones move it to 11. The formula itself stays as it is, because moving the text for existing users is not the point here.

Attaching should be safe to repeat. Loaded can arrive more than once over a control's life, and the host may differ each time, so attaching first releases the remembered layer and then looks up the current one. I also keep a text change on a loaded control re-attaching, since that is when the present code looks up the layer again. It helps if a control is moved so quickly that the load events cancel out, a case I would still want to check by hand.

If no layer exists even after loading, for instance in a host without an AdornerDecorator, the control works as an ordinary combo box with no placeholder. That is quieter than the exception it raises now, and I think it is right for decoration: a missing hint should not take a view down. The public surface stays the same: InstructionText keeps its name, type and default, and the code in ParameterView that finds or casts the control compiles as before.

Replaying the two earlier examples shows the difference. Setting "Choose one" on an unplaced control now only stores the text, because IsLoaded is false; Loaded attaches the adorner, and with SelectedIndex at -1 and IsVisible true it shows. In the collapsed panel the adorner is attached but Collapsed, and opening the panel raises IsVisibleChanged, which turns it Visible. If the selection is cleared while the panel is closed, IsVisible is false and the adorner stays Collapsed.

Tests need an STA thread and a real window. They should pin down that text set before showing the window produces exactly one adorner from AdornerLayer.GetAdorners, and that changing the text twice still leaves one. They should also collapse and reopen a parent panel, select an item and clear it while hidden, and take the control out of the window and put it back, checking the adorner's Visibility each time. A last case should change Padding on a loaded control and confirm that the text moves.

@@ -1,9 +1,10 @@
 /*
  * Shows faint, italic placeholder text over a combo box while nothing is selected. The text lives
- * in one TextBlock whose font size is bound to the combo box. Each change to InstructionText
- * rebuilds an adorner around that TextBlock and adds it to the adorner layer. Selection and
- * Visibility changes then toggle the adorner, keeping it shown only while SelectedIndex is -1. The
- * adorner ignores hit tests and sizes itself to the combo box's rendered size.
+ * in one TextBlock whose font size is bound to the combo box. One adorner wraps that TextBlock for
+ * the life of the control. It joins the adorner layer when the control is loaded and leaves it when
+ * the control is unloaded. Selection and visibility changes toggle the adorner, keeping it shown
+ * only while the control is visible and SelectedIndex is -1. The adorner ignores hit tests and
+ * sizes itself to the combo box's rendered size.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,15 +27,20 @@
             new UIPropertyMetadata("")); // Default Value
 
         /// <summary>
-        /// Null until InstructionText first changes; the selection and visibility handlers do
-        /// nothing while it is null.
+        /// Built once in the constructor and reused each time the control is loaded.
         /// </summary>
-        private InstructionAdorner InstructionAdorner;
+        private readonly InstructionAdorner InstructionAdorner;
+
+        /// <summary>
+        /// The layer that currently holds the adorner, or null while the control is not loaded or
+        /// has no adorner layer above it.
+        /// </summary>
+        private AdornerLayer InstructionLayer;
         private TextBlock InstructionTextBlock;
 
         public InstructionComboBox()
         {
-            // Every adorner built later reuses this same TextBlock; only its Text is replaced.
+            // The adorner keeps this same TextBlock throughout; only its Text is replaced.
             InstructionTextBlock = new TextBlock();
 
             // Binding to this control's FontSize keeps the placeholder the same size as the combo
@@ -46,6 +52,14 @@
             InstructionTextBlock.TextWrapping = TextWrapping.NoWrap;
             InstructionTextBlock.TextTrimming = TextTrimming.CharacterEllipsis;
             InstructionTextBlock.FontStyle = (FontStyle)new FontStyleConverter().ConvertFromString("Italic");
+            InstructionAdorner = new InstructionAdorner(this, InstructionTextBlock);
+
+            // The adorner layer belongs to the window around the control, so it can only be found
+            // once the control is loaded, and it may be a different one after each reload.
+            Loaded += (sender, e) => AttachInstruction();
+            Unloaded += (sender, e) => DetachInstruction();
+            // Unlike Visibility, IsVisible also changes when a parent is shown or hidden.
+            IsVisibleChanged += (sender, e) => UpdateInstructionVisibility();
             InstructionText = "";
         }
 
@@ -59,32 +73,19 @@
         {
             if (e.Property == InstructionTextProperty)
             {
-                AdornerLayer adornerLayer = AdornerLayer.GetAdornerLayer(this);
-                // The old adorner is removed before a new one is built, so the layer never holds
-                // two placeholders from this control.
-                if (InstructionAdorner != null)
-                {
-                    adornerLayer.Remove(InstructionAdorner);
-                }
-
                 InstructionTextBlock.Text = (string)e.NewValue;
 
-                InstructionAdorner = new InstructionAdorner(this, InstructionTextBlock);
-                // A new adorner starts collapsed if the control is hidden or an item is already
-                // selected.
-                InstructionAdorner.Visibility = IsVisible && SelectedIndex == -1 ?
-                    Visibility.Visible : Visibility.Collapsed;
-
-                adornerLayer.Add(InstructionAdorner);
+                // Text set before the control is loaded is only stored; the Loaded handler attaches
+                // the adorner later.
+                if (IsLoaded)
+                {
+                    AttachInstruction();
+                }
             }
-            else if (e.Property == VisibilityProperty && InstructionAdorner != null)
+            else if (e.Property == MarginProperty || e.Property == PaddingProperty)
             {
-                // While an item is selected, the adorner stays collapsed whatever the control's
-                // Visibility becomes.
-                if (SelectedIndex == -1)
-                {
-                    InstructionAdorner.Visibility = (Visibility)e.NewValue;
-                }
+                // The placeholder is inset by both values, so it has to be measured again.
+                InstructionAdorner.InvalidateMeasure();
             }
 
             base.OnPropertyChanged(e);
@@ -94,21 +95,38 @@
         {
             base.OnSelectionChanged(e);
 
-            if (InstructionAdorner == null)
+            UpdateInstructionVisibility();
+        }
+
+        private void AttachInstruction()
+        {
+            // The adorner leaves its old layer first, so it is never added twice.
+            DetachInstruction();
+
+            InstructionLayer = AdornerLayer.GetAdornerLayer(this);
+            if (InstructionLayer != null)
             {
-                return;
+                InstructionLayer.Add(InstructionAdorner);
             }
 
-            // A SelectedIndex of -1 means no selection, so the placeholder shows; any selection
-            // hides it.
-            if (SelectedIndex == -1)
+            UpdateInstructionVisibility();
+        }
+
+        private void DetachInstruction()
+        {
+            if (InstructionLayer != null)
             {
-                InstructionAdorner.Visibility = Visibility.Visible;
+                InstructionLayer.Remove(InstructionAdorner);
+                InstructionLayer = null;
             }
-            else
-            {
-                InstructionAdorner.Visibility = Visibility.Collapsed;
-            }
+        }
+
+        private void UpdateInstructionVisibility()
+        {
+            // A SelectedIndex of -1 means no selection, so the placeholder shows unless the control
+            // itself is out of sight; any selection hides it.
+            InstructionAdorner.Visibility = IsVisible && SelectedIndex == -1 ?
+                Visibility.Visible : Visibility.Collapsed;
         }
     }
 
@@ -125,6 +143,10 @@
             ContentPresenter = new ContentPresenter();
             ContentPresenter.Content = instruction;
             ContentPresenter.Opacity = 0.7;
+        }
+
+        private void UpdateMargin()
+        {
             // Insets the text by the control's margin and padding plus fixed offsets, and the
             // right side also reserves a vertical scroll bar width plus 1. Example: margin 0 and
             // padding 2 give a left inset of 7 and a top inset of 4.5.
@@ -152,6 +174,9 @@
 
         protected override Size MeasureOverride(Size constraint)
         {
+            // Margin and Padding may have changed since the last pass, so the inset is read anew.
+            UpdateMargin();
+
             // Reports the combo box's rendered size, ignoring the constraint, so the adorner
             // covers the whole control.
             ContentPresenter.Measure(Control.RenderSize);
